The formatter for the cylinder plot draw attributes handles everything as one block. Writing always puts out the light source, the fill colors and all ten pens, and reading takes over every known element it meets. Only the plot attributes can be left out, through the options on the document root. Someone who wants to save just the pens as a style, or take only the light source from a saved element, has no way to say so. Let the code that creates the formatter choose which of these parts are written and read. Without a choice, output and reading must stay exactly as they are.

Format creates one element and then, with no condition at all, appends LightSource and FillColors and calls FormatPen ten times, from CurvePen to ZArrowPen. The only decision it makes is for PlotAttribs, which depends on FullAttributes in the options of the document root. So the plot attributes have a switch and the rest has none. Anyone who wants a smaller element has to write the whole thing and delete children from the XML afterwards, which means knowing the element names from outside.

Reading has the same shape. Parse loops over the children and goes straight into the switch on node.Name, so every element the switch knows ends up in the new object. A caller who wants the saved light source but not the saved pens has to parse everything and then pick values out by hand. The information needed to be selective is already there, because each child arrives with its name.

The natural units are the ones Format already shows: light source, fill colors, pens, plot attributes. I make those four a flags enum, CylPlotDrawParts, with the values 1, 2, 4 and 8, plus None and All. Flags fit because the useful requests are combinations, such as fill colors together with pens. I do not give each pen its own flag; ten more members would make the choice tedious, and the need I can derive from the code is about kinds of settings.

The other place that suggests itself is the options string on the root element, since Format already reads it for FullAttributes. I decide against that. The comment there says the options belong to the whole document, not to this node, so a choice stored there would be visible to everything else written into the same document. It would also need new members in XmlFormatOptions and put new content into stored files. The choice here belongs to the caller, not to the data.

I pass the selection through a second constructor and keep it in a readonly field, with a read-only Parts property to ask for it. A settable property would be shorter, but formatter objects are probably looked up and shared by XmlFormatter, and a shared one whose selection changes between two calls would produce surprising files. With a fixed selection, one instance always treats an element the same way in both directions.

The parameterless constructor stays public and hands over All, while SetType moves into the constructor that takes the selection. Both routes therefore register the same type. This matters because the general lookup probably creates formatters without arguments, though I still have to check how that happens. Code that goes through that lookup gets the full behaviour; the narrowed one is for code that constructs the formatter itself.

Take a formatter built with Pens and a document root without FullAttributes. Today there is no such choice, and Format appends LightSource and FillColors and makes the ten FormatPen calls. With the selection, the test for the light source computes 4 & 1, which is 0, and the one for fill colors computes 4 & 2, also 0, so both are passed over. The test for pens computes 4 & 4, which is nonzero, and the ten calls run in the order they have now.

PlotAttribs needs some thought because it would now have two switches. I require both: the root must carry FullAttributes and the part must be selected. If selecting the part were enough by itself, All would write plot attributes into documents whose options do not ask for them, and the default output would change. The selection can therefore only narrow what the document allows. A formatter built with just PlotAttribs and used without FullAttributes writes an empty element, so the enum says this beside the member.

For reading, I put one check at the top of the loop, before the switch. GetPart maps the child name to its part, and a child whose part is not selected is passed over with continue. The alternative is a condition inside each case, but the pens come in two forms, and the same condition would be repeated many times with a good chance of missing one. One check ahead of the switch also means that a skipped pen never reaches the pen service or the reference lookup.

GetPart names the three elements that are not pens and treats everything else as Pens. That covers the full form and the Ref form without listing twenty names a second time. An unknown name also counts as a pen, which does no harm: either it is passed over at once, or it reaches the switch, which skips names it does not list, as the comment above the loop says. Whoever introduces another element that is not a pen has to name it in GetPart, so the comment there states the rule.

As a reading example, take an element with the children LightSource, FillColors and CurvePenRef. Today all three go into the switch. A formatter built with LightSource lets only the first through: the second maps to 2 and the third to 4, and neither shares a bit with 1. A formatter built without arguments lets all three through as before, since every value GetPart can return is contained in All.

What the object holds for parts that were not read follows from how Parse works. It fills a newly created object, so a skipped child has the same effect as a missing one, and the property keeps whatever the constructor of CylPlotDrawAttributes gave it. The comment in Format already describes this for absent plot attributes. I do not merge into an existing object, because Parse returns a new one and its signature comes from the base class. A caller can copy the selected properties across.

None deserves a word as well. It writes an element without children and reads back an object as constructed. That is useless but consistent, and I see no reason to throw for it, since an empty combination can come out of a caller's own settings. The stored format itself does not change: names and order are the same, some children are merely absent, and the reading loop simply takes whatever children are present.

A test should first pin the default: the parameterless formatter must produce the same XML as today, with and without FullAttributes on the root. Then each single part should be written alone and its child names compared. For PlotAttribs that check has to run with both settings of the root option. On the reading side, a full element parsed with Pens should take both a full pen and a Ref pen and leave the light source as constructed. A combination such as LightSource | FillColors shows that flags add up.

@@ -4,6 +4,8 @@
  * the plot attributes only when the document root's options include FullAttributes. Parse walks
  * the children of such an element and fills a new object. Each pen can come either as a full pen
  * element or as a reference element with the suffix Ref, and both forms are read.
+ * A formatter created with a CylPlotDrawParts selection writes and reads only the selected parts.
+ * Without a selection all parts are handled as described above.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,39 @@
 
 namespace Drareno.Plotting3D.Cyl.Xml
 {
+  // The parts of CylPlotDrawAttributes that a formatter can be restricted to.
+  [Flags]
+  public enum CylPlotDrawParts
+  {
+    None = 0,
+    LightSource = 1,
+    FillColors = 2,
+    // All ten pens, both as full elements and in the Ref form.
+    Pens = 4,
+    // Written only if the root's options include FullAttributes as well.
+    PlotAttribs = 8,
+    All = LightSource | FillColors | Pens | PlotAttribs
+  }
+
   public class CylPlotDrawAttributesFormatter: PenBrushFormatter
   {
-    public CylPlotDrawAttributesFormatter()
+    private readonly CylPlotDrawParts parts;
+
+    public CylPlotDrawAttributesFormatter(): this(CylPlotDrawParts.All)
+    {
+    }
+
+    // Restricts Format and Parse to the given parts. Parts that are not read keep the values
+    // that a new CylPlotDrawAttributes has after construction.
+    public CylPlotDrawAttributesFormatter(CylPlotDrawParts parts)
     {
       SetType(typeof(CylPlotDrawAttributes));
+      this.parts = parts;
+    }
+
+    public CylPlotDrawParts Parts
+    {
+      get { return parts; }
     }
 
     public override
@@ -31,18 +61,24 @@
       XmlElement pdnode = doc.CreateElement(FormatName);
       node.AppendChild(pdnode);
       CylPlotDrawAttributes pda = (CylPlotDrawAttributes)obj;
-      XmlFormatter.Append(doc, pdnode, "LightSource", pda.LightSource);
-      XmlFormatter.Append(doc, pdnode, "FillColors", pda.FillColors);
-      FormatPen(doc, pdnode, "CurvePen", pda.CurvePen);
-      FormatPen(doc, pdnode, "DefaultPen", pda.DefaultPen);
-      FormatPen(doc, pdnode, "DeviationPen", pda.DeviationPen);
-      FormatPen(doc, pdnode, "EdgePen", pda.EdgePen);
-      FormatPen(doc, pdnode, "OriginPen", pda.OriginPen);
-      FormatPen(doc, pdnode, "PeakPen", pda.PeakPen);
-      FormatPen(doc, pdnode, "TolerancePen", pda.TolerancePen);
-      FormatPen(doc, pdnode, "XArrowPen", pda.XArrowPen);
-      FormatPen(doc, pdnode, "YArrowPen", pda.YArrowPen);
-      FormatPen(doc, pdnode, "ZArrowPen", pda.ZArrowPen);
+      if (IsSelected(CylPlotDrawParts.LightSource)) {
+        XmlFormatter.Append(doc, pdnode, "LightSource", pda.LightSource);
+      }
+      if (IsSelected(CylPlotDrawParts.FillColors)) {
+        XmlFormatter.Append(doc, pdnode, "FillColors", pda.FillColors);
+      }
+      if (IsSelected(CylPlotDrawParts.Pens)) {
+        FormatPen(doc, pdnode, "CurvePen", pda.CurvePen);
+        FormatPen(doc, pdnode, "DefaultPen", pda.DefaultPen);
+        FormatPen(doc, pdnode, "DeviationPen", pda.DeviationPen);
+        FormatPen(doc, pdnode, "EdgePen", pda.EdgePen);
+        FormatPen(doc, pdnode, "OriginPen", pda.OriginPen);
+        FormatPen(doc, pdnode, "PeakPen", pda.PeakPen);
+        FormatPen(doc, pdnode, "TolerancePen", pda.TolerancePen);
+        FormatPen(doc, pdnode, "XArrowPen", pda.XArrowPen);
+        FormatPen(doc, pdnode, "YArrowPen", pda.YArrowPen);
+        FormatPen(doc, pdnode, "ZArrowPen", pda.ZArrowPen);
+      }
 
       // The options come from the root element of the whole document, not from this node. Without
       // FullAttributes the PlotAttribs element is left out, and a parsed object keeps its
@@ -50,7 +86,8 @@
       string sOptions = GetRootAttribute(doc, XmlFormatUtil.OPTIONS);
       bool bPlotAttrib = XmlFormatUtil.Contains(sOptions, XmlFormatOptions.FullAttributes);
 
-      if (bPlotAttrib) {
+      // The selection can only narrow what the document's options allow.
+      if (bPlotAttrib && IsSelected(CylPlotDrawParts.PlotAttribs)) {
         XmlFormatter.Append(doc, pdnode, "PlotAttribs", pda.PlotAttribs);
       }
     }
@@ -65,6 +102,10 @@
       // Children are handled in document order, so if a pen appears both as a full element and as
       // a Ref element, the later one wins. Names not listed in the switch are skipped.
       foreach (XmlElement node in elt.ChildNodes) {
+        // Children of a part that is not selected are passed over before anything is extracted.
+        if (!IsSelected(GetPart(node.Name))) {
+          continue;
+        }
         switch(node.Name) {
           case "LightSource":
             da.LightSource =
@@ -174,5 +215,26 @@
       }
       return da;
     }
+
+    private bool IsSelected(CylPlotDrawParts part)
+    {
+      return (parts & part) != 0;
+    }
+
+    // Maps the name of a child element to its part. Every element that is not a pen must be named
+    // here. Unknown names count as pens too, which is harmless because Parse skips them anyway.
+    private static CylPlotDrawParts GetPart(string name)
+    {
+      switch(name) {
+        case "LightSource":
+          return CylPlotDrawParts.LightSource;
+        case "FillColors":
+          return CylPlotDrawParts.FillColors;
+        case "PlotAttribs":
+          return CylPlotDrawParts.PlotAttribs;
+        default:
+          return CylPlotDrawParts.Pens;
+      }
+    }
   }
 }
